SimpleAsyncResult tracks one completion by hand with an integer flag, an event, a result field and an exception field, and the pieces do not fit together well. Once End has had to wait, AsyncWaitHandle is unusable, and two threads reading End at the same time can collide on the closed handle. A failure rethrown by End also loses the stack trace of the work that caused it. Completion should be held in one standard construct, so that End can be read from several threads, the handle stays usable after End, and the original trace survives. Callback order and exception types must stay as they are.

The class spreads a single fact, that the work is done and how it ended, over four fields: m_waitHandle, m_exception, m_isCompleted and m_result. The worker fills in the result or the exception, sets the int to 1, sets the event and then runs the callback. Every reader has to combine these in the right order, and IsCompleted even has to turn an int back into a bool with a ternary.

The weak spot is End. It tests m_isCompleted == 0, then calls WaitOne, then Close. Suppose threads A and B both see 0, and B is paused before its WaitOne. The work finishes, A wakes and closes the handle, and B then calls WaitOne on a closed handle and gets an ObjectDisposedException instead of the result. Even with a single reader, a wait in End leaves AsyncWaitHandle returning a closed handle, which the comment there admits. If End is first read after completion, the branch is skipped and End never closes the handle, so its state afterwards depends on timing.

The second weakness is throw m_exception. Throwing a stored exception object that way restarts its stack trace at End, so the frames inside the work delegate that explain the failure are gone by the time a caller logs it.

TaskCompletionSource<T> is the standard holder for exactly this: one outcome, set once, readable from any thread. IsCompleted and AsyncWaitHandle can both come from its task; the latter needs a cast to IAsyncResult, because Task implements that member explicitly. For End I use GetAwaiter().GetResult() and not Task.Result, since Result would wrap the failure in an AggregateException and break any caller that catches the specific type. A smaller repair, a bool flag plus no Close, would cure the race but keep the hand-made bookkeeping and the lost trace.

I considered running the delegate with Task.Run and the callback as a continuation, but an exception thrown by the callback would then end up inside a task that nobody looks at. Today it escapes on the pool thread. Keeping QueueUserWorkItem, with the callback called from the finally block, leaves that alone. It also keeps the order: the task is complete before the callback starts, so End read inside the callback still returns without waiting. The method that signalled completion now only runs the callback, so it gets a name that says so.

One side effect needs care. A faulted task whose exception is never read is reported through TaskScheduler.UnobservedTaskException, and can even end the process if the runtime is configured that way. Today a caller that never reads End hears nothing about a failure. Reading Task.Exception right after SetException marks it as observed and preserves that silence; End still throws afterwards, on every read.

Take work that returns 42. Under the present lines a waiting End returns 42, but a later WaitOne on AsyncWaitHandle throws ObjectDisposedException; under the new lines End returns 42 and that WaitOne returns at once. Take work that throws InvalidOperationException. Both versions throw that same exception object from End, but now its trace still contains the frames of the delegate. A handle that a caller asks for is no longer closed by End, so it lives until the caller closes it or it is finalized; if nobody asks for one, none has to be created for the caller.

Tests should pin down several threads reading End on slow work, all getting the value; WaitOne on AsyncWaitHandle after a blocking End; the exact exception type from End, with the throwing method in its StackTrace; and a callback that sees IsCompleted as true and reads End. The awaiter methods need .NET Framework 4.5 or later, so the project's target framework still has to be checked. The description at the top speaks of a flag and a handle being set, so it has to change too.

@@ -1,22 +1,20 @@
 /*
  * Runs a delegate on a thread-pool thread as soon as the object is built, and exposes the run
- * through IAsyncResult. The worker stores the result or the caught exception, then sets the
- * completion flag, signals the wait handle and invokes the callback. End blocks until then, and
- * either rethrows the stored exception or returns the result.
+ * through IAsyncResult. The worker completes a task with the result or the caught exception, and
+ * then invokes the callback. End blocks until the task is complete, and either rethrows the
+ * exception or returns the result.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelsaRen.Common
 {
   public class SimpleAsyncResult<T> : IAsyncResult
   {
-    private readonly AsyncCallback    m_callback;
-    private readonly object           m_asyncState;
-    private readonly ManualResetEvent m_waitHandle = new ManualResetEvent(false);
-    private          Exception        m_exception;
-    private volatile int              m_isCompleted;
-    private          T                m_result;
+    private readonly AsyncCallback           m_callback;
+    private readonly object                  m_asyncState;
+    private readonly TaskCompletionSource<T> m_completion = new TaskCompletionSource<T>();
 
     public SimpleAsyncResult(WorkFunction work, AsyncCallback callback, object state)
     {
@@ -34,7 +32,7 @@
 
     public bool IsCompleted
     {
-      get { return (m_isCompleted == 1 ? true : false); }
+      get { return m_completion.Task.IsCompleted; }
     }
 
     public object AsyncState
@@ -47,18 +45,9 @@
     {
       get
       {
-        // After the first blocking wait the handle is closed, so AsyncWaitHandle is unusable once
-        // End has waited.
-        if (m_isCompleted == 0)
-        {
-          m_waitHandle.WaitOne();
-          m_waitHandle.Close();
-        }
-        if (m_exception != null)
-        {
-          throw m_exception;
-        }
-        return m_result;
+        // GetResult blocks until the work is done. It rethrows the exception of the work itself,
+        // with its stack trace, and not an AggregateException around it.
+        return m_completion.Task.GetAwaiter().GetResult();
       }
     }
 
@@ -66,7 +55,7 @@
 
     public WaitHandle AsyncWaitHandle
     {
-      get { return m_waitHandle; }
+      get { return ((IAsyncResult)m_completion.Task).AsyncWaitHandle; }
     }
 
     // Work function which is invoked on a thread pool thread
@@ -81,25 +70,26 @@
           {
             try
             {
-              m_result = work();
+              m_completion.SetResult(work());
             }
             catch (Exception ex)
             {
-              m_exception = ex;
+              m_completion.SetException(ex);
+              // Reading the exception marks it as observed, so a caller that never reads End does
+              // not trigger TaskScheduler.UnobservedTaskException.
+              AggregateException observed = m_completion.Task.Exception;
             }
             finally
             {
-              SignalCompletition();
+              InvokeCallback();
             }
           });
     }
 
-    private void SignalCompletition()
+    private void InvokeCallback()
     {
-      // The flag and the handle are set before the callback runs, so End called from the callback
-      // returns without waiting.
-      m_isCompleted = 1;
-      m_waitHandle.Set();
+      // The task is completed before the callback runs, so End called from the callback returns
+      // without waiting.
       if (m_callback != null)
       {
         m_callback(this);
